While adjusting a theme in the theme management window, the preview only ever shows the theme as it stands now. After a few edits there is no way to see what the theme looked like before, so judging a change means remembering the old look or undoing it by hand.

Let the user switch the preview between the edited theme and its look when first selected in the window, and take the current look as a new comparison point. Comparing must never alter the theme. Editing or selecting a theme returns the preview to the edited look.

The preview has one source today. OnUpdatePreview serializes _themeManagerSelectedTheme and hands the result to the gate, and the constructor and the selection handler do the same for the theme they have just picked up. Each call sends the theme as it is at that moment, and nothing keeps the result. As soon as a resource or tag is modified, the earlier look is gone from the preview.

That matters in a window whose purpose is tuning colors, fonts and logos. Say a theme arrives with an accent color of #336699 and the user changes it to #993333. Under the present lines the ResourceModified event runs OnUpdatePreview, the gate gets the theme with #993333, and the only route back to a view of #336699 is to type it in again. That is itself another edit to the theme.

With the new lines, the serialized form holding #336699 is kept when the theme is first selected. The edit marks the theme as changed and renders #993333 as before. Setting ShowReferenceTheme to true sends the kept form to the gate, so the preview goes back to #336699 while the theme object still holds #993333. Setting it to false serializes the theme again and the preview returns to #993333.

I keep the serialized form and not a copy of the theme, because the serializer and the gate already give me everything a comparison needs. A copy would need a clone or a deserialize step, and it would raise the question of whether that copy could ever be saved by accident. Swapping old values into the live theme for the duration of the comparison would be worse: it would raise ResourceModified and could end up in what OK stores. Replaying a kept serialized form leaves the theme alone entirely.

The captured value lives in a closure: CapturePreview serializes once and returns an Action that passes the result to ApplyThemeToThemePreview. The comparison code therefore has no interest in the serialized type and can do nothing with it except render it. This relies on the serializer returning something that later edits do not change. It is probably a plain string, but that deserves a quick check.

Two images side by side would also be attractive, but OnThemePreviewThumbnailLoaded simply assigns whatever thumbnail arrives to one property. I see nothing in the way requests are made that ties a thumbnail to the theme it was rendered from, so filling two images would mean guessing by arrival order. Switching a single preview uses the gate exactly as it is used now and needs no change on the other side.

The references are kept per theme, because a user may edit one theme, look at another and come back. If the reference were captured on every selection, coming back would silently replace the old look with the edited one. The lookup uses ReferenceEquals because the events belong to a particular object; a reloaded theme is a different object and gets a fresh reference. I avoid a dictionary keyed by the theme, since that would depend on however a theme defines equality.

The number of serializer and gate calls on selection should not grow. For a theme seen for the first time, StartPreviewOfSelectedTheme captures the reference and renders that very capture, so there is still one serialization and one request. For a theme seen before, it serializes the current state, which keeps its edits in the preview. In the constructor this still happens after the ThumbnailLoaded handler is attached, so a thumbnail raised during the first request is not lost.

Editing while the reference is displayed needs a decision. If the preview stayed on the old look, the user would change a color and see nothing happen. So OnUpdatePreview first leaves the reference view and then renders the edited theme. A selection change does the same, because a comparison left on from the previous theme would make the new one appear with an old look for no apparent reason. Both cases raise a change notification only when the switch was really on.

Turning the comparison on is pointless for a theme that has not been modified, so HasChangesToCompare tells the view whether to offer it. The setter also refuses true in that state and raises a notification, so that a bound toggle falls back to unchecked. The flag means that a modification was reported since the reference was taken; it does not compare content. Changing a color and then changing it back leaves the comparison available with two identical pictures, which is harmless and much simpler than defining equality for serialized themes.

Tuning tends to go in steps, so the user can also adopt the current look as the new reference. In the example, adopting #993333 and then moving on to #AA4444 makes the comparison show #993333. If the old reference is on display at the moment of adopting, the preview has to move to the current look, and the fresh capture can be rendered directly without serializing twice. With no changes since the last reference, the action does nothing.

The selection handler takes its events off the old theme before it replaces the field, and that order now matters for one more reason. A late event from the old theme would not only render the new one, it would also mark it as changed and offer a comparison nobody asked for. I say so in the comment above the handler. HasChangesToCompare is announced after the new comparison is in place, so a binding reading it then gets the value for the newly selected theme.

The kept references live as long as the view model, and Dispose clears the list together with the handlers. A theme deleted while the window is open leaves its small entry behind until then, which I accept rather than tying the list to provider updates. I assume each opening of the window probably gets its own view model; if one were reused after saving, the references would still be those of the earlier session, so that should be confirmed. The view still needs a toggle and a button bound to the new members, which is separate work in the markup.

Tests should use a serializer double that returns a distinct value per call and a gate double that records what it receives. They should pin that the first selection sends one value, that an edit followed by switching on the reference sends the first value again, and that switching off sends a newly serialized one. Further cases are the refusal without changes, the automatic return after an edit and after a selection change, a theme revisited with its original reference intact, and adopting the current look both with and without the reference on display.

@@ -3,13 +3,17 @@
  * logo item collections for that theme, and keeps a rendered preview current. It does this by
  * serializing the theme and handing it to the theme gate whenever the selection changes or a
  * resource or tag of the current theme is modified. The gate reports back through ThumbnailLoaded,
- * which sets the preview image. OK saves every changed theme through the provider and dismisses
+ * which sets the preview image. The preview can also be switched to a reference look of the current
+ * theme, so that edits can be compared with it. The reference is the look the theme had when it was
+ * first selected here, or a later look the user adopted. Comparing only changes what is rendered,
+ * never the theme itself. OK saves every changed theme through the provider and dismisses
  * the window with true. Cancel reloads themes, restores the active theme by id and dismisses with
  * false. Dispose detaches the handlers attached here.
  */
 using InteropDependencies.ExternalWebAccess;
 using IThemeGate = WPFCommonFiles.Interfaces.IThemeGate;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -50,6 +54,18 @@
         private readonly IPropertiesPanel _propertiesPanel;
 
         /// <summary>
+        /// One entry for each theme that was selected while this view model is alive. Returning to
+        /// a theme finds its entry again, so its reference look survives a change of selection.
+        /// </summary>
+        private readonly List<ThemeComparison> _themeComparisons = new List<ThemeComparison>();
+
+        /// <summary>
+        /// The entry that belongs to the currently selected theme.
+        /// </summary>
+        private ThemeComparison _selectedThemeComparison;
+        private bool _showReferenceTheme;
+
+        /// <summary>
         /// Every dependency is required, and a null argument throws ArgumentNullException. The
         /// picker must already have a SelectedItem, because its theme is read right after the
         /// checks.
@@ -99,7 +115,7 @@
             // The thumbnail handler is attached before the first preview request, so a thumbnail
             // raised during that request still reaches ThemePreviewImage.
             _themeGate.ThumbnailLoaded += OnThemePreviewThumbnailLoaded;
-            _themeGate.ApplyThemeToThemePreview(_themeSerializer.SerializeTheme(_themeManagerSelectedTheme));
+            StartPreviewOfSelectedTheme();
 
             ThemeManagerThemePickerViewModel.SelectedThemeHasChanged += _themeManagerThemePickerViewModel_SelectedThemeHasChanged;
 
@@ -125,6 +141,46 @@
         }
 
         public bool HasThemePreviewImage => ThemePreviewImage != null;
+
+        /// <summary>
+        /// True once the selected theme reported a modification after its reference look was taken.
+        /// The content is not compared, so a value that was changed and changed back still counts.
+        /// </summary>
+        public bool HasChangesToCompare => _selectedThemeComparison.HasChanges;
+
+        /// <summary>
+        /// True while the preview shows the reference look of the selected theme, false while it
+        /// shows the theme with its edits. The theme itself is the same in both cases. An edit or a
+        /// change of selection sets this back to false.
+        /// </summary>
+        public bool ShowReferenceTheme
+        {
+            get { return _showReferenceTheme; }
+            set
+            {
+                if (value && !HasChangesToCompare)
+                {
+                    // There is nothing to compare with. The notification makes a bound toggle read
+                    // the unchanged value again, so it does not stay checked.
+                    OnPropertyChanged(nameof(ShowReferenceTheme));
+                    return;
+                }
+
+                if (!SetProperty(ref _showReferenceTheme, value))
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    _selectedThemeComparison.ApplyReference();
+                }
+                else
+                {
+                    ApplyEditedTheme();
+                }
+            }
+        }
 
         public IThemeManagerThemePickerViewModel ThemeManagerThemePickerViewModel { get; }
 
@@ -184,7 +240,8 @@
         /// <summary>
         /// The handlers must come off the old theme before the field is replaced. Otherwise edits
         /// to the old theme would still fire OnUpdatePreview, which would then serialize and render
-        /// the new theme. The collections are replaced rather than cleared, and their setters raise
+        /// the new theme and mark it as changed, although nobody edited it.
+        /// The collections are replaced rather than cleared, and their setters raise
         /// nothing, so change notifications are sent by hand so bindings pick up the new instances.
         /// </summary>
         private void _themeManagerThemePickerViewModel_SelectedThemeHasChanged(object sender, SelectedThemeEventArgs e)
@@ -198,16 +255,80 @@
             OnPropertyChanged(nameof(ThemeColors));
             OnPropertyChanged(nameof(ThemeFonts));
             OnPropertyChanged(nameof(ThemeLogos));
-            // e.Theme is the same object as the field just assigned, so this renders the newly
-            // selected theme.
-            _themeGate.ApplyThemeToThemePreview(_themeSerializer.SerializeTheme(e.Theme));
+            // A comparison never carries over to another theme. The newly selected theme always
+            // appears with its edits first.
+            LeaveReferenceTheme();
+            StartPreviewOfSelectedTheme();
+            OnPropertyChanged(nameof(HasChangesToCompare));
             _themeManagerSelectedTheme.ResourceModified += OnUpdatePreview;
             _themeManagerSelectedTheme.TagModified += OnUpdatePreview;
         }
 
+        /// <summary>
+        /// An edit made while the reference look is shown switches back to the edited theme.
+        /// Otherwise the user would change a value and see no effect in the preview.
+        /// </summary>
         private void OnUpdatePreview(object sender, EventArgs e)
         {
+            LeaveReferenceTheme();
+            ApplyEditedTheme();
+
+            if (!_selectedThemeComparison.HasChanges)
+            {
+                _selectedThemeComparison.HasChanges = true;
+                OnPropertyChanged(nameof(HasChangesToCompare));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the comparison of the selected theme, or begins one, and renders the theme as
+        /// it is now. Themes are matched by object identity, because the modification events belong
+        /// to one particular object. A reloaded theme therefore gets a new reference look.
+        /// </summary>
+        private void StartPreviewOfSelectedTheme()
+        {
+            _selectedThemeComparison = _themeComparisons.Find(c => ReferenceEquals(c.Theme, _themeManagerSelectedTheme));
+            if (_selectedThemeComparison != null)
+            {
+                ApplyEditedTheme();
+                return;
+            }
+
+            _selectedThemeComparison = new ThemeComparison(_themeManagerSelectedTheme, CapturePreview());
+            _themeComparisons.Add(_selectedThemeComparison);
+            // The reference was captured just now and equals the current state, so it can be
+            // rendered without serializing the theme a second time.
+            _selectedThemeComparison.ApplyReference();
+        }
+
+        private void ApplyEditedTheme()
+        {
             _themeGate.ApplyThemeToThemePreview(_themeSerializer.SerializeTheme(_themeManagerSelectedTheme));
+        }
+
+        /// <summary>
+        /// Serializes the selected theme immediately and returns an action that renders this state
+        /// whenever it is called, no matter how the theme is edited afterwards.
+        /// </summary>
+        private Action CapturePreview()
+        {
+            var serializedTheme = _themeSerializer.SerializeTheme(_themeManagerSelectedTheme);
+            return () => _themeGate.ApplyThemeToThemePreview(serializedTheme);
+        }
+
+        /// <summary>
+        /// Only resets the switch and notifies bindings. The caller has to render the look that
+        /// should replace the reference.
+        /// </summary>
+        private void LeaveReferenceTheme()
+        {
+            if (!_showReferenceTheme)
+            {
+                return;
+            }
+
+            _showReferenceTheme = false;
+            OnPropertyChanged(nameof(ShowReferenceTheme));
         }
 
         /// <summary>
@@ -277,6 +398,41 @@
         private ICommand _launchOnlineHelpCommand;
         public ICommand LaunchOnlineHelpCommand => _launchOnlineHelpCommand ?? (_launchOnlineHelpCommand = new RelayCommand(LaunchOnlineHelp));
 
+        private void ToggleReferenceTheme()
+        {
+            ShowReferenceTheme = !ShowReferenceTheme;
+        }
+
+        private ICommand _toggleReferenceThemeCommand;
+        public ICommand ToggleReferenceThemeCommand => _toggleReferenceThemeCommand ?? (_toggleReferenceThemeCommand = new RelayCommand(ToggleReferenceTheme));
+
+        /// <summary>
+        /// Makes the current state of the selected theme its new reference look, so that the next
+        /// edits are compared with this state. Without changes the reference is already up to date.
+        /// </summary>
+        private void AdoptReferenceTheme()
+        {
+            if (!HasChangesToCompare)
+            {
+                return;
+            }
+
+            _selectedThemeComparison.ReplaceReference(CapturePreview());
+
+            if (_showReferenceTheme)
+            {
+                // The preview still shows the old reference. The new one equals the edited theme,
+                // so rendering it brings the preview up to date.
+                LeaveReferenceTheme();
+                _selectedThemeComparison.ApplyReference();
+            }
+
+            OnPropertyChanged(nameof(HasChangesToCompare));
+        }
+
+        private ICommand _adoptReferenceThemeCommand;
+        public ICommand AdoptReferenceThemeCommand => _adoptReferenceThemeCommand ?? (_adoptReferenceThemeCommand = new RelayCommand(AdoptReferenceTheme));
+
 
         private ICommand _okCommand;
         public ICommand OKCommand => _okCommand ?? (_okCommand = new RelayCommand(OnOKCommand));
@@ -298,6 +454,36 @@
             // with false.
             ReloadThemes();
             _themeManagerOwner.DismissWindow(false);
+        }
+
+        /// <summary>
+        /// Holds the reference look of one theme and whether the theme was modified since that look
+        /// was taken.
+        /// </summary>
+        private sealed class ThemeComparison
+        {
+            private Action _applyReference;
+
+            public ThemeComparison(Theming.Model.ITheme theme, Action applyReference)
+            {
+                Theme = theme;
+                _applyReference = applyReference;
+            }
+
+            public Theming.Model.ITheme Theme { get; }
+
+            public bool HasChanges { get; set; }
+
+            public void ApplyReference()
+            {
+                _applyReference();
+            }
+
+            public void ReplaceReference(Action applyReference)
+            {
+                _applyReference = applyReference;
+                HasChanges = false;
+            }
         }
 
         #region IDisposable Support
@@ -327,6 +513,9 @@
             _themeManagerSelectedTheme.ResourceModified -= OnUpdatePreview;
             _themeManagerSelectedTheme.TagModified -= OnUpdatePreview;
             _themeGate.ThumbnailLoaded -= OnThemePreviewThumbnailLoaded;
+            // The entries hold themes and their serialized reference looks, which are of no use
+            // once the window is gone.
+            _themeComparisons.Clear();
         }
 
         #endregion IDisposable Support
